The backdrop tests stop once a cancelled load is confirmed gone, and never have two backdrops up together. Cover both gaps: a cancelled backdrop must still load when asked for again, and unloading one must leave the other up, so scene changes can be trusted.

The existing backdrop test ends by unloading a "LevelBackdrop" load that is still pending. It waits for the unload callback to give true, then checks that `loaded` is still null and that the scene is not loaded. That proves the cancellation at one moment only. If the manager kept a leftover entry for the cancelled load, the next request for the same scene could hang or be thrown away, and these lines would still pass. Nor do they show that an unload touches only the backdrop it was given, because only "LevelBackdrop" is in play there.

I cover the two gaps separately. The repeat load belongs right after the cancellation, since it needs exactly the state that the cancellation leaves behind. It gets its own flag, `again`, and does not reuse `loaded`: with a shared flag, a late report from the cancelled load would look like success. Keeping them apart also lets me check that `loaded` is null a second time, after more frames have probably run. The case with two backdrops becomes its own test on a fresh boot, so a failure there names the broken behaviour directly.

In the new test both loads are requested back to back, and I wait until `summon` and `level` are both true before unloading `first`. Take a manager that ignores the uid and drops everything: the present lines have nothing else loaded to lose, so they accept it, while the new test finds "LevelBackdrop" no longer loaded and fails. Take a manager that remembers "LevelBackdrop" as cancelled: today the test finishes green, whereas with the repeat load `again` never becomes true and the five second wait fails.

This relies on the manager allowing two backdrops at once. That is probably so, since it unloads by the number that loading returns, but the first run has to confirm it. Both tests end with "LevelBackdrop" still loaded. Each boots a new data folder, and I expect booting to clear loaded scenes, which also needs checking. No existing assertion is dropped or loosened.

@@ -165,6 +165,20 @@
 	}
 
 	[Fact]
+	public void UnloadingOneBackdropLeavesTheOtherLoaded()
+	{
+		TestData.Boot(NewDataFolder());
+		bool? summon = null, level = null, dropped = null;
+		int first = BackdropManager.Instance.LoadBackdrop("SummonBackdrop", ok => summon = ok);
+		BackdropManager.Instance.LoadBackdrop("LevelBackdrop", ok => level = ok);
+		Assert.True(Until(() => summon == true && level == true, 5f));
+		BackdropManager.Instance.UnloadBackdrop(first, ok => dropped = ok);
+		Assert.True(Until(() => dropped == true && !SceneManager.GetSceneByName("SummonBackdrop").isLoaded, 5f));
+		// Only the backdrop whose uid was given goes away.
+		Assert.True(SceneManager.GetSceneByName("LevelBackdrop").isLoaded);
+	}
+
+	[Fact]
 	public void BackdropScenesLoadAndUnloadAndReportBack()
 	{
 		TestData.Boot(NewDataFolder());
@@ -182,5 +196,11 @@
 		Assert.True(Until(() => dropped == true, 5f));
 		Assert.Null(loaded);
 		Assert.False(SceneManager.GetSceneByName("LevelBackdrop").isLoaded);
+
+		// The same backdrop can be loaded again afterwards, and the cancelled load still stays silent.
+		bool? again = null;
+		BackdropManager.Instance.LoadBackdrop("LevelBackdrop", ok => again = ok);
+		Assert.True(Until(() => again == true && SceneManager.GetSceneByName("LevelBackdrop").isLoaded, 5f));
+		Assert.Null(loaded);
 	}
 }
